Wrapping a frame of reference that is already an unbreakable wrapper currently stacks a second layer on the first. If this happens repeatedly, every transform query passes through each layer, and all the earlier wrappers stay alive behind the newest. Wrapping a plain unbreakable wrapper again should cost no more than wrapping the underlying frame once. The result must still be a new unbreakable frame that gives the same answers, null must still be rejected as it is now, and frames of any other type must be wrapped unchanged.

The constructor rejects null and then stores whatever frame it receives. It never considers that the argument may itself be an UnbreakableFrameOfReference. In that case the new object forwards to the old wrapper, which forwards to its own wrapped frame, and so on. Nothing breaks on the second wrap, which makes the gap easy to miss. The chain simply gets one link longer each time, and the readonly field keeps every earlier wrapper reachable for as long as the newest one lives.

Take a frame A whose TransformScaleToWorld doubles its input, wrapped three times. Today a call with 3 on the outermost wrapper goes through the second and first wrappers before A returns 6, so four calls run where two would do. With the new constructor the second and third wrappers each take A directly, so the same call goes from the outermost wrapper to A and still returns 6. If A is wrapped only once, nothing differs: A is not a wrapper, so it is stored as it is today.

Dropping the middle layers is safe because a plain wrapper contributes nothing the outer one does not already supply. Its fixed answers are repeated by the outer object, and everything else, such as ExistsInScene and the scale transforms, is passed straight on. SelectionRectFrameOfReference returns the wrapper being asked, so with a stack it is already the outermost object that names itself, and that stays true. The inner wrapper is never modified, so any code still holding it can carry on using it.

I considered asking whoever creates these wrappers to check first, but that spreads knowledge of this class's internals and leaves the constructor just as willing to stack. A factory that hands back the existing wrapper would also avoid the extra layer, but the constructor would remain open to the same input, and two requests could then share one object where each gets its own today. Settling it in the constructor covers every route and keeps the signature. The camera's input handling recognises recon mode by testing whether the current frame is an UnbreakableFrameOfReference, and that test still succeeds because construction still yields one.

The class is not sealed, so I have to decide what to do with a derived wrapper. A subclass could implement the interface again and answer some members differently, and a plain type pattern would match it and silently discard those answers. I therefore compare the exact runtime type and peel only the plain wrapper. A derived one is kept as the wrapped frame, exactly as happens now. I don't know of such a subclass, but the stricter check costs nothing and avoids a surprise later.

One step of peeling is enough, with no loop. The field is readonly and set only in the constructor, so if the constructor never stores a plain wrapper, any wrapper passed in already points at something else. The null check has to stay ahead of the type check, since asking null for its type would throw a NullReferenceException in place of the ArgumentNullException that names frameOfReference. The comments should state the flat rule as well, because the simple rule of one step depends on it.

A test should wrap a fake frame twice and confirm that the outer object is a distinct UnbreakableFrameOfReference, that it names itself as the selection-rect frame and that its transforms match the fake's. Those checks pass today too, so the flattening itself needs one more: read the private field by reflection and expect the fake, where today it holds the inner wrapper. Two further cases are worth pinning: a small derived wrapper must remain the stored frame, and null must still raise ArgumentNullException.

@@ -4,6 +4,9 @@
  * significant, always allows zoom at the cursor, never asks to be cancelled and names itself as
  * the selection-rect frame. A wrapped frame therefore keeps its geometry but loses any
  * cancellation or selection behaviour of its own.
+ *
+ * Wrappers do not stack. Wrapping a plain UnbreakableFrameOfReference again gives a new wrapper
+ * around the same underlying frame, so repeated wrapping never lengthens the forwarding chain.
  */
 using Halfling.Geometry;
 using Halfling.Scene2D;
@@ -12,6 +15,10 @@
 {
 	internal class UnbreakableFrameOfReference : IFrameOfReference
 	{
+		/// <summary>
+		/// The frame everything is forwarded to. Never a plain UnbreakableFrameOfReference, because
+		/// the constructor replaces one with the frame it wraps.
+		/// </summary>
 		private readonly IFrameOfReference _frameOfReference;
 
 		public event System.EventHandler<System.EventArgs> WorldTransformChanged
@@ -33,12 +40,16 @@
 		/// </summary>
 		IFrameOfReference IFrameOfReference.SelectionRectFrameOfReference => this;
 
+		/// <summary>
+		/// Wraps the given frame. If it is already a plain unbreakable wrapper, the new wrapper
+		/// forwards directly to the frame underneath; the given wrapper itself is left untouched.
+		/// </summary>
 		public UnbreakableFrameOfReference(IFrameOfReference frameOfReference)
 		{
 			if (frameOfReference == null)
 				throw new System.ArgumentNullException(nameof(frameOfReference));
 
-			_frameOfReference = frameOfReference;
+			_frameOfReference = GetForwardingTarget(frameOfReference);
 		}
 
 		bool IFrameOfReference.ExistsInScene(SceneRoot scene) => _frameOfReference.ExistsInScene(scene);
@@ -56,5 +67,19 @@
 		public T TransformShapeFromWorld<T>(T shape) where T : IShape => _frameOfReference.TransformShapeFromWorld(shape);
 		public float TransformScaleToWorld(float scale) => _frameOfReference.TransformScaleToWorld(scale);
 		public float TransformScaleFromWorld(float scale) => _frameOfReference.TransformScaleFromWorld(scale);
+
+		/// <summary>
+		/// Picks the frame a new wrapper should forward to, skipping a plain wrapper since the new
+		/// one gives the same fixed answers itself.
+		/// </summary>
+		private static IFrameOfReference GetForwardingTarget(IFrameOfReference frameOfReference)
+		{
+			// The exact type matters: a derived wrapper may answer differently, so it is kept.
+			if (frameOfReference.GetType() != typeof(UnbreakableFrameOfReference))
+				return frameOfReference;
+
+			// One step is enough, as a wrapper never holds another plain wrapper.
+			return ((UnbreakableFrameOfReference)frameOfReference)._frameOfReference;
+		}
 	}
 }
